The enemy's movement routine is harder to read than it needs to be. The drop phase wraps its step in a Y < 100 check that can never fail inside the Y < 50 branch. The side movement nests a "X at most 100" test inside an unused "X below 350" test. Both phases, and their comments, should read as what the enemy actually does, with identical in-game behaviour.

EnemyMove has two phases. While position.Y is below 50.0f, the enemy drops by ENEMY_SPEED_Y and sets EnemyShotFlag to 1. Inside that branch there is a second test, position.Y < 100. Any Y that has already passed Y < 50 also passes it, so it never filters anything. The comment above even admits this, which means a reader first has to work out that the nesting is dead and then read a sentence explaining it away.

The side phase has the same kind of noise. The outer test is position.X < 350.0f, the inner one is position.X <= 100.0f, and nothing happens in the band from above 100 to below 350. The else-if for X >= 600.0f handles the leftward step. So there are really only two live conditions, X <= 100 and X >= 600, with a still zone between them. The 350 split hides this.

I am changing only the shape and the comments, not the movement. Dropping the inner Y < 100 test leaves the drop step and the flag assignment running exactly when Y < 50, as before. For the side phase, "X < 350 and X <= 100" is the same set as "X <= 100". The old else-if ran for X >= 350 and then required X >= 600. The new else-if runs for X > 100 and still requires X >= 600, and every X that is at least 600 passes both forms. A NaN coordinate fails every comparison in both versions.

I also considered renaming the "敵ユニット1" labels, since this is unit 24. Those labels appear in several other comments outside this routine, though, and changing only one would make the file less consistent, so I leave them. The sinking check on timer against (stop + 2.0f) * time sits after this block and is untouched.

Two examples. At position (80, 50), the old code enters the else branch, passes X < 350 and X <= 100, and moves by roughly (1.414, 1.414). The new code passes X <= 100 directly and moves by the same amount. At (200, 60), the old code passes X < 350 but fails X <= 100 and does nothing. The new code fails X <= 100 and fails X >= 600 and also does nothing. At (10, 20), both versions add 2 to Y and set EnemyShotFlag to 1.

The comments should state the still zone explicitly and mark the two diagonal steps as 右下 and 左下, matching the direction notes the file already uses. A test should place the enemy at X values of 100, 101, 349, 350, 599 and 600, with Y at least 50, and check that one update gives the same position as before. It should also check that Y values just under 50 still drop by 2 and set the flag.

@@ -81,33 +81,27 @@
         //敵ユニット1の動きの関数
         public void EnemyMove()
         {
-            // Above Y 50 it only drops and sets EnemyShotFlag to 1; the inner Y < 100 test holds
-            // for every Y that reaches it. Starting from Y 0, it leaves this phase after 25
-            // updates, at Y 50.
+            // Above Y 50 it only drops and sets EnemyShotFlag to 1. Starting from Y 0, it
+            // leaves this phase after 25 updates, at Y 50.
             if (position.Y < 50.0f)
             {
-                if (position.Y < 100)
-                {
-                    position.Y += ENEMY_SPEED_Y;//下
+                position.Y += ENEMY_SPEED_Y;//下
 
-                    EnemyShotFlag = 1;//自機狙い弾のフラグ
-                }
+                EnemyShotFlag = 1;//自機狙い弾のフラグ
             }
             else
             {
                 // As in Enemy23, the angle is pi/4 radians, so steps are about (1.414, 1.414)
-                // while X is at most 100 or at least 600.
-                if (position.X < 350.0f)
+                // while X is at most 100 (rightward) or at least 600 (leftward); between the two
+                // it holds its X and Y until sinking begins.
+                if (position.X <= 100.0f)
                 {
-                    if (position.X <= 100.0f)
-                    {
-                        position.X += ENEMY_SPEED_X * (float)Math.Cos(angle);
-                        position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
-                    }
+                    position.X += ENEMY_SPEED_X * (float)Math.Cos(angle);//右下
+                    position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
                 }
                 else if (position.X >= 600.0f)
                 {
-                    position.X -= ENEMY_SPEED_X * (float)Math.Cos(angle);
+                    position.X -= ENEMY_SPEED_X * (float)Math.Cos(angle);//左下
                     position.Y += ENEMY_SPEED_Y * (float)Math.Sin(angle);
                 }
 
